A report package handed to the upload window exists only in memory. If sending fails, for example because the server is down, the package is lost when the window closes, and there is no way to keep a copy for sending later. The window should let the user save the current package to a file, under its package name by default, whether it came from a report or was picked from disk. The outcome of saving should appear in the reply area without hiding a server reply already shown there.

The window holds the package as a byte array in the `data` field. The constructor that takes bytes stores them and gives them a generated name, `Отчёт_{0:yyyyMMdd_HHmmss}.xtdd`. The parameterless constructor starts with `data` null and adds a "Выбрать пакет..." button whose handler reads a file and replaces `data` and the name. After that the only thing the window can do with the bytes is `Send`: post them to `Settings.Default.SubmitUrl` plus the escaped name, and show either the decoded reply or "Ошибка отправки: " and the exception message. The editor opens this window with the UTF-8 bytes of a serialized report. So when the server is unreachable, the user sees the error and has nothing left once the window closes. That is a real gap in what this window is for: delivering a package that may have to wait.

I want a "Сохранить копию..." button beside Send that writes the current bytes to a file the user picks. It belongs in this form and not in the editor, because only the form knows the bytes being sent and the name the user may have edited. Both constructors need it. For a package picked from disk the copy matters less, but it costs nothing and keeps the two forms alike. The button follows the same enabling rule as Send: enabled when `data` is not null in the data constructor, and switched on in `Choose` once a file has been read. It must never write a null array.

I declare the button as a readonly field, like `send`, because `Choose` has to enable it. In the data constructor it is added to `buttons` right after Send. In the right-to-left flow that puts it immediately left of Send. The parameterless constructor then adds the choose button, which now lands left of both. Its comment says it is added after Send so it sits to the left of it, which stays true, but I reword it to name both buttons so the order is explicit. The header comment at the top describes what each button does, so it gains a sentence about saving.

The handler uses a `SaveFileDialog` with the same title style and the same filter string as the open dialog. `DefaultExt` is "xtdd" so a bare name still gets the report extension. The dialog is seeded with `name.Text`, but that text is free for the user to edit and may hold characters a file name cannot. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore before handing it over. The generated name "Отчёт_20240101_120000.xtdd" contains none of them and passes unchanged. A name typed as "отдел/март:итог" is offered as "отдел_март_итог". The user can still change it in the dialog. If the dialog is cancelled, nothing happens.

Writing uses `File.WriteAllBytes` inside a try, mirroring `Send`: any exception becomes "Ошибка сохранения: " plus the message, and success becomes "Пакет сохранён: " plus the full path. I considered overwriting `answer.Text` the way `Send` and `Choose` do. But saving is most likely right after a failed send, and the error text is worth keeping on screen. Unlike `Choose`, saving does not switch packages, so the earlier reply still applies. I append the line on a new line when the box already has text, and set it outright when it is empty. A MessageBox would also work, but everything else in the window reports through `answer`, so this stays consistent.

One alternative the code suggests is to save automatically whenever `Send` catches an exception. That would force a dialog in the middle of error handling. It would also change what `Send` does for the reflection-based test, which calls it and reads `answer` right away. A separate button leaves `Send` exactly as it is, so the network test still sees the same text. Both constructor signatures stay the same, so the editor's two call sites compile and behave as before, apart from the extra button.

Edge cases: the bytes written are exactly `data`, with no re-encoding, so a copy of a report package can later be loaded through the choose button of another window and sent unchanged. An empty name gives the dialog an empty suggestion, which is harmless. A read-only target or a full disk surfaces through the catch rather than crashing the form. The copy is of the bytes held now. After `Choose` replaces them, saving writes the new package, and the enabling in `Choose` makes that possible for a form that started empty.

A test worth adding would build the form with known bytes and check that the save button starts enabled, and that it starts disabled in the parameterless form. The dialog itself is hard to drive in a unit test. The sanitizing and the appending to `answer` would be easier to pin down if they were exercised through a form whose `answer` already holds a reply, checking that the reply survives with the save line after it.

Nothing about the upload protocol, the `SubmitUrl` setting or the generated name changes. The window just gains a way to keep what it was asked to send.

@@ -1,7 +1,9 @@
 /*
  * Window that uploads a report package to the server. Built with data, it sends those bytes under
  * a generated name; the parameterless constructor starts with nothing to send and adds a button to
- * pick a file, whose bytes and name then replace the current ones. Send posts the bytes with a web
+ * pick a file, whose bytes and name then replace the current ones. Either way a second button saves a
+ * copy of the current bytes to a file the user picks, so a package that could not be sent is not
+ * lost; its result is added to the reply area. Send posts the bytes with a web
  * client made by AnketFormUpdaterFromWeb to SubmitUrl followed by the escaped package name, then
  * shows the reply decoded as UTF-8 or the error message.
  */
@@ -25,11 +27,13 @@
         readonly TextBox answer = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
         readonly Button send = new Button { Text = "Отправить", AutoSize = true };
+        readonly Button save = new Button { Text = "Сохранить копию...", AutoSize = true };
 
         // Пакет выбирает пользователь
         public SessionForm() : this(null)
         {
-            // Added after Send, so in the right-to-left flow it sits to the left of it.
+            // Added after Send and the save button, so in the right-to-left flow it sits to the left
+            // of both.
             Button choose = new Button { Text = "Выбрать пакет...", AutoSize = true };
             choose.Click += Choose;
             buttons.Controls.Add(choose);
@@ -48,6 +52,10 @@
             send.Enabled = data != null;
             send.Click += Send;
             buttons.Controls.Add(send);
+            // Saving needs bytes just as sending does.
+            save.Enabled = data != null;
+            save.Click += Save;
+            buttons.Controls.Add(save);
             // The last added control docks first: buttons take the bottom, the label the top, the
             // name box below it, and the answer fills what is left.
             Controls.Add(answer);
@@ -66,9 +74,38 @@
                 data = File.ReadAllBytes(fd.FileName);
                 name.Text = Path.GetFileName(fd.FileName);
                 send.Enabled = true;
+                save.Enabled = true;
                 // The previous reply is cleared because it belongs to another package.
                 answer.Text = "";
             }
+        }
+
+        // Сохранение копии пакета на диск, например если сервер недоступен
+        void Save(object sender, EventArgs e)
+        {
+            // The package name may be edited freely, so characters a file name cannot hold are
+            // replaced before it is offered as the default.
+            string fileName = name.Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            SaveFileDialog fd = new SaveFileDialog();
+            fd.Title = "Сохранение копии пакета";
+            fd.Filter = "Пакеты (*.zip;*.xtdd)|*.zip;*.xtdd|Все файлы (*.*)|*.*";
+            fd.DefaultExt = "xtdd";
+            fd.FileName = fileName;
+            if (fd.ShowDialog() != DialogResult.OK) return;
+            string line;
+            try
+            {
+                File.WriteAllBytes(fd.FileName, data);
+                line = "Пакет сохранён: " + fd.FileName;
+            }
+            catch (Exception ex)
+            {
+                line = "Ошибка сохранения: " + ex.Message;
+            }
+            // The line is appended so that a reply already shown, such as a send error, is kept.
+            answer.Text = answer.Text.Length == 0 ? line : answer.Text + Environment.NewLine + line;
         }
 
         void Send(object sender, EventArgs e)
